A piece held between the hands only gets moved, never turned. When one hand rises above the other or reaches ahead of it, the piece keeps the rotation the animation gave it and looks as if it floats. It should lean along the line between the hands by default, within a limit that can be set per unit and taken down to none.

Letting go must also work for pieces the clip does not animate. Today each frame's move starts from the previous result, so such a piece stays stuck between the hands after `Working` clears.

The whole effect of holding today is one assignment to `held.position`: it adds the fraction `w` of the gap between the centre of `heldRend` and the point between the hands. Nothing there touches rotation. As soon as the hands are at different heights or depths, the piece sits at the right midpoint but at an angle that has nothing to do with the hands carrying it.

The same assignment has a second weakness that matters more once rotation joins in. It starts from whatever `held.position` currently is, which is only right if the Animator has written a fresh pose since the last frame. A clip without curves for the piece writes nothing, and a culled Animator probably behaves the same way. The move is then applied on top of the previous frame's move.

Take a piece the Animator never writes, whose centre starts 1 m from the target, with weights of 0.25 and then 0.5 on two frames. Under the present line the first frame leaves a gap of 0.75 m and the second halves that to 0.375 m, although a weight of 0.5 should leave 0.5 m. Release is worse: at weight 1 the gap is zero, so at 0.75 the piece moves by 0.75 of nothing and stays put, and it never goes home. With the new lines the gap is 0.5 m at weight 0.5, 0.25 m when the weight falls back to 0.75, and the full 1 m once it reaches zero.

A turn applied as a relative rotation would compound in exactly the same way, and visibly so, because the lean would be added again every frame and the piece would spin. So the put-back is a condition of the feature and not a side job. I keep the local pose found before the placement and the local pose left after it. At the start of the next frame, if the piece still has exactly what I left, nobody has written it, and the animation's value goes back. Position and rotation are checked separately, since a clip may have curves for one and not the other. I use `Equals` because the `==` operators on `Vector3` and `Quaternion` allow a tolerance, and local values because the piece's parent may move between frames.

An alternative is to record the pose once at startup and always blend from that. It would break pieces the clip does animate, because the blend would then ignore the pose the Animator left this frame, which is what the class promises to work on. Comparing against the last placed pose serves both kinds of piece without asking anyone to say which kind they have.

For the lean I take the rotation that carries `transform.right` onto the line between the two hand centres. `handA` and `handB` are just names, so either may be on either side of the unit; I flip the line when it points against `transform.right`, which keeps the raw angle at 90 degrees or less. If the hands meet within about a millimetre there is no usable line, and the answer is no turn. With hands 0.3 m apart sideways and 0.1 m apart in height, the lean is about 18.4 degrees, and at `w` of 0.5 about half of that is applied. Today it is zero at any weight.

`maxTilt` caps the lean and defaults to 45 degrees. Hands 0.1 m apart sideways and 0.3 m in height ask for about 71.6 degrees and get 45. Setting it to 0 keeps the animation's rotation. Existing units will pick up the default, which is the wanted look. One limit remains: if the line swings past perpendicular to the unit's side, the lean flips to the other sign. The cap keeps that jump smaller, and I accept it for a pose in which the hands are stacked.

Order matters inside the frame. The turn goes about the piece's pivot, which need not be the centre of its bounds, so turning shifts that centre. Turning first and reading `heldRend.bounds` afterwards lets the existing move absorb the shift, so at full weight the centre still lands on the target. That relies on the bounds reflecting the new rotation at once, which should hold for a plain mesh but is worth checking in the editor for a skinned one.

A play mode test should pin down that an unanimated piece returns to its starting local position and rotation after `Working` clears, that holding at full weight for many frames leaves the rotation steady, that swapping the two hand names gives the same lean, and that a `maxTilt` of 0 leaves the rotation alone. A piece animated every frame should follow its fresh pose, with the position blend as it is today apart from the shift caused by the lean.

@@ -6,9 +6,10 @@
     /// Holds one of the model's own pieces (`piece`) between both hands.
     ///
     /// While the Animator's `Working` flag is set, the piece is blended towards the
-    /// point between `handA` and `handB` over `blendTime` seconds; once the flag clears
-    /// it blends back out and is left to the animation. This runs late, on whatever
-    /// pose the Animator left this frame.
+    /// point between `handA` and `handB` over `blendTime` seconds, leaning with the line
+    /// between them by up to `maxTilt` degrees; once the flag clears it blends back out
+    /// and is left to the animation. This runs late, on whatever pose the Animator left
+    /// this frame. Where the Animator wrote none, last frame's placement is undone first.
     /// </summary>
     public class HeldBetweenHands : MonoBehaviour
     {
@@ -22,6 +23,10 @@
         [Tooltip("How far in front of the hands, in metres.")]
         public float forward = 0.02f;
 
+        [Tooltip("Most the held piece leans with the hands, in degrees. 0 keeps the animation's rotation.")]
+        [Range(0f, 90f)]
+        public float maxTilt = 45f;
+
         [Tooltip("Seconds to carry it between the hands / let it go back.")]
         public float blendTime = 0.3f;
 
@@ -31,6 +36,11 @@
         private Renderer handARend, handBRend;
         private float w;
         private bool hasWorking;
+
+        // The piece's local pose before and after the last placement.
+        private Vector3 animatedPosition, placedPosition;
+        private Quaternion animatedRotation, placedRotation;
+        private bool placed;
 
         private void Awake()
         {
@@ -54,12 +64,37 @@
             }
         }
 
+        /// <summary>Undoes the last placement wherever the Animator has not written over it.</summary>
+        private void PutBack()
+        {
+            if (!placed) return;
+            placed = false;
+            // Equals compares exactly, where == would let a slightly different pose pass as ours.
+            if (held.localPosition.Equals(placedPosition)) held.localPosition = animatedPosition;
+            if (held.localRotation.Equals(placedRotation)) held.localRotation = animatedRotation;
+        }
+
+        /// <summary>The turn from the unit's sideways axis to the line between the hands.</summary>
+        private Quaternion HandTilt()
+        {
+            Vector3 across = handBRend.bounds.center - handARend.bounds.center;
+            // Hands that meet give no line to lean along.
+            if (across.sqrMagnitude < 1e-6f) return Quaternion.identity;
+            // Either hand may be on either side of the unit, so only the line counts.
+            if (Vector3.Dot(across, transform.right) < 0f) across = -across;
+
+            Quaternion full = Quaternion.FromToRotation(transform.right, across);
+            return Quaternion.RotateTowards(Quaternion.identity, full, maxTilt);
+        }
+
         private void LateUpdate()
         {
             // Without every part or the Working parameter, the piece is left entirely to the
             // animation.
             if (held == null || heldRend == null || handARend == null || handBRend == null
                 || animator == null || !hasWorking) return;
+
+            PutBack();
 
             bool carrying = animator.GetBool("Working");
             // The weight moves linearly between 0 and 1. With a 0.3 s blendTime it takes 0.3 s to
@@ -72,9 +107,20 @@
             float scale = transform.lossyScale.y;
             Vector3 between = (handARend.bounds.center + handBRend.bounds.center) * 0.5f
                               + Vector3.up * (lift * scale) + transform.forward * (forward * scale);
+            animatedPosition = held.localPosition;
+            animatedRotation = held.localRotation;
+
+            // The turn comes first: it swings the bounds centre about the piece's pivot, and the
+            // move has to start from where that centre ends up.
+            held.rotation = Quaternion.Slerp(Quaternion.identity, HandTilt(), w) * held.rotation;
+
             // The piece moves by the fraction w of the gap between its renderer's centre and the
             // target. At w = 1 its bounds centre lands exactly between the hands.
             held.position = held.position + (between - heldRend.bounds.center) * w;
+
+            placedPosition = held.localPosition;
+            placedRotation = held.localRotation;
+            placed = true;
         }
     }
 }
